Code that enables a level counter with an unlock duration cannot tell when the unlock is over, so follow-up steps must keep their own matching timer. Let callers optionally be told when the counter has finished enabling, with or without animation. Existing calls must behave as before.

PlayUnlockAnimation starts the token's animation, waits for lDuration seconds, and then ends. Nothing follows the wait, so the one moment this class knows the unlock time has elapsed is thrown away. EnableCounter starts that coroutine and returns at once, giving its caller nothing to wait on. Anyone who wants to do something after the unlock, such as moving focus or enabling the next counter, has to run a second timer with the same duration and hope the two stay in step.

I want EnableCounter to accept an optional System.Action and hand it to the coroutine, which calls it after the existing wait. Returning the Coroutine instead would be smaller, but a zero duration starts none, so each caller would need a null case, and it could only be awaited from another coroutine. A default of null keeps source calls with a single argument compiling and doing what they do now.

The zero branch needs its own handling. With 1.5f, the present code plays the animation, waits 1.5 seconds and ends silently; with the new lines the callback runs after that wait. With 0f, the present code skips the coroutine; the new lines still skip it but call the callback before EnableCounter returns, so a caller can use one path for both. A negative value still takes the coroutine route, because the comparison is only against zero.

Some cases deliberately give no call. Without a CounterPrefab nothing has been enabled, so reporting completion would mislead, and the comment on the method says so. Unity also stops coroutines when their GameObject is deactivated or destroyed, so a counter that goes away mid-wait never reports. Two overlapping animated calls each report for themselves. WaitForSeconds follows scaled time, so pausing through the time scale delays the callback too. A test should pin down one call after a non-zero duration, one immediate call for zero, and no exception when the callback is omitted.

@@ -103,11 +103,16 @@
             m_LevelLocked = (m_LevelField.LevelLocked || !m_LevelField.Sector.PersistentData.SectorUnlocked);
         }
 		
-		private IEnumerator PlayUnlockAnimation( float lDuration )
+		private IEnumerator PlayUnlockAnimation( float lDuration, System.Action lOnFinished )
 		{
 			m_CounterPrefab.PlayUnlockAnimation();
 			
 			yield return new WaitForSeconds( lDuration );
+
+			if( lOnFinished != null )
+			{
+				lOnFinished();
+			}
 		}
 
 		public void PlanetMenuClick()
@@ -165,7 +170,10 @@
 			}
 		}
 		
-		public void EnableCounter( float lLevelUnlockDuration )
+		// lOnFinished is optional. It is called once the unlock duration has passed, or before this
+		// method returns when the duration is zero. It is not called when there is no CounterPrefab,
+		// or when this object is deactivated or destroyed during the wait.
+		public void EnableCounter( float lLevelUnlockDuration, System.Action lOnFinished = null )
 		{
 			if( m_CounterPrefab == null )
 			{
@@ -181,7 +189,11 @@
 			// included, also starts the unlock coroutine.
 			if( lLevelUnlockDuration != 0 )
 			{
-				StartCoroutine( PlayUnlockAnimation( lLevelUnlockDuration ) );
+				StartCoroutine( PlayUnlockAnimation( lLevelUnlockDuration, lOnFinished ) );
+			}
+			else if( lOnFinished != null )
+			{
+				lOnFinished();
 			}
 		}
 
